The counter conversion record spells out its stored field order twice, once for loading and once for saving, and only a comment asks that the two agree. Swapping two neighbouring fields of the same type on one side, or widening a field, still compiles and silently moves values to the wrong place. Please give the record a single definition of its stored layout that both directions follow, so they cannot drift apart. The stored bytes, the order, the stream positions, the exceptions on short input and the public members must all stay exactly as they are.

The record is a fixed binary layout: after the base section come three ushort values, one byte, two text buffers, two single bytes, three more ushort values and a final byte. Deserialize lists those twelve fields as reads and Serialize lists the same twelve as writes. Nothing ties the two lists together except a comment saying that the write side mirrors the read order.

The weakness is that most mistakes here would be invisible to the compiler. PoradiCitace and PoradiPrepoctu are both one byte and sit side by side. AdrDen, AdrMesic and AdrFakturacni are three ushort values in a row. If someone reorders either group on one side only, the total length stays right, no exception is thrown, and the values simply land in each other's fields.

A change of type is nearly as bad. bw.Write picks its overload from the field's type, while the read side names the width explicitly. If Desetiny became a ushort, the write would emit two bytes, but Desetiny=br.ReadByte() would still compile and consume one. If AdrDen became an int, the write would emit four bytes against a two-byte read. Everything after that point would be shifted.

So I want the order in one method that both directions run. MoveFields takes a BinaryReader and a BinaryWriter, exactly one of which is given, and passes each field by ref to MoveField. MoveField has three overloads, for ushort, byte and byte[], and each either loads the field from the reader or stores it through the writer. Deserialize calls MoveFields(br, null) and Serialize calls MoveFields(null, bw).

The overloads settle the type problem as well. A ref argument must match its parameter type exactly, so turning AdrDen into an int no longer compiles until somebody decides how an int is stored. Turning Desetiny into a ushort would still change the format, but both directions would then move two bytes. The record could at least read back what it writes.

I consider a small interface with a reading and a writing implementation instead of the null test. It avoids passing a null, but it costs three extra types for three field shapes, all private to one record. A table of delegates or reflection over the public fields is worse: reflection would make the declaration order part of the format, and the declarations give no sign of that. A plain method with twelve calls reads like the lists it replaces.

A concrete case helps to check equivalence. Take IDVDatabazi = 300, AdrDen = 0x0102 and AdrMesic = 0x0304. Counting from the end of the base section, today's writer puts 2C 01 at offsets 0 and 1, the name at 7 to 29, the unit at 30 to 37, the two index bytes at 38 and 39, then 02 01 04 03 at 40 to 43, and Desetiny at 46. MoveFields visits the fields in that same order with the same Write overloads, so all 47 bytes are the same. Reading them back gives 300, 0x0102 and 0x0304 under both forms.

The second case is input that stops early. Suppose only 35 bytes follow the base section. Today NazevRaw gets its 23 bytes, ReadBytes returns just 5 bytes for JednotkyRaw without complaint, and the read of PoradiCitace throws EndOfStreamException. The byte[] overload still calls ReadBytes with the current buffer length and assigns whatever comes back, so the same field throws and the fields before it are already overwritten, as now. I keep that partial update on purpose, because making the load all-or-nothing would be a separate change in behaviour.

Align has to stay ahead of the field transfer in both directions. On load, the byte[] overload takes its count from value.Length, so a new instance needs its buffers before MoveFields runs. On save, the buffer lengths decide how many bytes go out. The widths 8 and 23 therefore remain in Align, and its comment should say that they are the stored widths rather than point only at ReadBytes.

The reader and writer are still created at the top of each method, before Align, so a null stream fails at the same point as today. The base class still handles its own section between Align and this record's fields. Deserialize still returns memStream.Position and Serialize still returns the stream it was given. Passing fields by ref on the write side is harmless, since that branch only reads the value.

The public surface does not move. The program constructs this record both empty and from a MemoryStream, and other records override the same Deserialize and Serialize pair, so those signatures are fixed. The new methods are private, and the fields keep their names, types and declaration order. XML output probably follows the public members, and none of those changes.

The comments need care, because several describe the two-list arrangement. The header says that the order must match on both sides, which stops being the right warning. The 47-byte total and the remark about the two single bytes after the text belong with the one list. A short note above the field declarations should say that the stored order lives in MoveFields, since someone adding a field starts there. A field that is declared but never passed to MoveFields would be missing from both directions, and the compiler will not catch that.

A test should pin the bytes, not just a round trip, because a round trip would also pass if the single list were wrong. I would fill every field with a distinct value, serialize, and compare the last 47 bytes with a fixed expected array. Then I would load that array behind a valid base section and check each field and the returned position. A third case should cut the stream inside the unit text and expect EndOfStreamException.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a fixed-layout binary record as public fields layered on SCADA_item. Both
  * directions first call Align to size the name and unit buffers, then let the base class handle
- * its section, then move this record's fields in one order that must match on both sides. This
- * layout stores two single-byte indexes after the text and no double value. Nazev and Jednotky
- * present the raw buffers as strings.
+ * its section, then run MoveFields, the one place that holds the order of this record's fields.
+ * This layout stores two single-byte indexes after the text and no double value. Nazev and
+ * Jednotky present the raw buffers as strings.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
 		{
             [XmlIgnore]
             public override ushort Delka { get; internal set; } = 52;
+			// Stored fields. The stored order is the one in MoveFields, not the order of these
+			// declarations; a new stored field has to be passed on there as well.
             public ushort IDVDatabazi;
 			public ushort AdrOkam;
 			public ushort AdrArchiv;
@@ -77,7 +79,8 @@
 
 			public void Align()
 			{
-				// The lengths given here, 8 and 23, are the byte counts later used by ReadBytes.
+				// The lengths given here, 8 and 23, are the stored widths of the two texts;
+				// MoveField reads and writes as many bytes as each buffer holds.
 				JednotkyRaw=EntityFabric.Align(JednotkyRaw, 8);
 				NazevRaw=EntityFabric.Align(NazevRaw, 23);
 			}
@@ -86,25 +89,13 @@
 			{
 				BinaryReader br = new BinaryReader(memStream);
 
-				// Without this call, NazevRaw.Length below would be read from a null array on a
-				// new instance.
+				// MoveFields takes the text lengths from the buffers, so on a new instance they
+				// have to exist before it runs.
 				Align();
 				base.Deserialize(memStream);
-				IDVDatabazi=br.ReadUInt16();
-				AdrOkam=br.ReadUInt16();
-				AdrArchiv=br.ReadUInt16();
-				BitControl=br.ReadByte();
-				NazevRaw=br.ReadBytes(NazevRaw.Length);
-				JednotkyRaw=br.ReadBytes(JednotkyRaw.Length);
-				// Two single-byte fields follow the text directly; unlike the records that carry
-				// Digit, no double is stored here.
-				PoradiCitace=br.ReadByte();
-				PoradiPrepoctu=br.ReadByte();
-				AdrDen=br.ReadUInt16();
-				AdrMesic=br.ReadUInt16();
-				AdrFakturacni=br.ReadUInt16();
-				// Last field; if the stream ends before it, ReadByte throws EndOfStreamException.
-				Desetiny=br.ReadByte();
+				// If the stream ends before the last field, this throws EndOfStreamException and
+				// the fields already read keep their new values.
+				MoveFields(br, null);
 
 				// Position of memStream after the record.
 				return memStream.Position;
@@ -116,22 +107,57 @@
 
 				Align();
 				base.Serialize(memStream);
-				// Mirrors the read order. With 23- and 8-byte buffers, the fields after the base
-				// come to 47 bytes.
-				bw.Write(IDVDatabazi);
-				bw.Write(AdrOkam);
-				bw.Write(AdrArchiv);
-				bw.Write(BitControl);
-				bw.Write(NazevRaw);
-				bw.Write(JednotkyRaw);
-				bw.Write(PoradiCitace);
-				bw.Write(PoradiPrepoctu);
-				bw.Write(AdrDen);
-				bw.Write(AdrMesic);
-				bw.Write(AdrFakturacni);
-				bw.Write(Desetiny);
+				MoveFields(null, bw);
 
 				return memStream;
+			}
+
+			/// <summary>
+			/// Moves the fields that follow the base section, in their stored order. Exactly one
+			/// of br and bw is given: br loads the fields, bw stores them. With 23- and 8-byte
+			/// buffers the fields come to 47 bytes.
+			/// </summary>
+			private void MoveFields(BinaryReader br, BinaryWriter bw)
+			{
+				MoveField(br, bw, ref IDVDatabazi);
+				MoveField(br, bw, ref AdrOkam);
+				MoveField(br, bw, ref AdrArchiv);
+				MoveField(br, bw, ref BitControl);
+				MoveField(br, bw, ref NazevRaw);
+				MoveField(br, bw, ref JednotkyRaw);
+				// Two single-byte fields follow the text directly; unlike the records that carry
+				// Digit, no double is stored here.
+				MoveField(br, bw, ref PoradiCitace);
+				MoveField(br, bw, ref PoradiPrepoctu);
+				MoveField(br, bw, ref AdrDen);
+				MoveField(br, bw, ref AdrMesic);
+				MoveField(br, bw, ref AdrFakturacni);
+				MoveField(br, bw, ref Desetiny);
+			}
+
+			private static void MoveField(BinaryReader br, BinaryWriter bw, ref ushort value)
+			{
+				if (br != null)
+					value=br.ReadUInt16();
+				else
+					bw.Write(value);
+			}
+
+			private static void MoveField(BinaryReader br, BinaryWriter bw, ref byte value)
+			{
+				if (br != null)
+					value=br.ReadByte();
+				else
+					bw.Write(value);
+			}
+
+			// The current length of the buffer is the stored width, so Align has to run first.
+			private static void MoveField(BinaryReader br, BinaryWriter bw, ref byte[] value)
+			{
+				if (br != null)
+					value=br.ReadBytes(value.Length);
+				else
+					bw.Write(value);
 			}
 		}
 	}
